When a car or wagon prefab or its route is set up wrong, CarControl fails with bare NullReferenceException or index errors. This happens when the PointCalc child is missing, when the tractor joint chosen for a hitch or a TUG approach does not exist, or when a waypoint has no Next entry for the chosen index, such as a RWYSELECT point with fewer branches than the runway number. The console then says nothing about which car, waypoint, child or index is at fault. Each of these setup errors should fail with a message that names the car and the missing piece, so a broken prefab or route can be found quickly.

CarControl builds its whole behaviour from child objects it finds by name and from a chain of waypoints it walks through Next. Several of these lookups are used directly without any check. startObjects takes transform.FindChild("PointCalc") and dereferences .gameObject on the result. calcTrack, before a TUG waypoint, picks attach1 or attach2 from attachIndex and reads tObj.transform.position. wagonStart picks attach1 or attach2 from pivotIndex and measures the distance from tPivot. getNext indexes currentPoint.Next with currentRWY for RWYSELECT points and with 0 for everything else. If any of these parts is missing, the runtime throws a generic exception from deep inside the method. For the indexing case that exception says only that an index was out of range.

These are not random runtime faults. Each one means a prefab lacks a named child, or a route was laid out with too few branches. The people who fix that need the car's name, the waypoint's name and the expected child or index. None of that is in a NullReferenceException. The runway index comes from outside the class: carStart receives rwy from the aircraft staff code, which passes its own runway number. A mismatch between that number and the number of branches on a RWYSELECT waypoint is therefore a likely mistake, and it only surfaces once the car's track is built toward the branch.

I want the same fail-fast behaviour as today, with a useful message. I do not want the car to silently recover. Skipping a missing joint would put the car in the wrong place on the way to a TUG point. Treating a missing branch as the end of the route would park the car mid-route and hide the error. So each site throws an InvalidOperationException with a descriptive text. It is the usual exception for an object whose configuration does not allow the requested operation. Callers that never hit these cases see no difference.

For PointCalc, the check goes right after the FindChild call, and the message names the car and the child. carStart and wagonStart both call startObjects before building the track or placing the wagon, so a missing PointCalc now fails at start with that message. Today it fails with a NullReferenceException at the same place. For the TUG approach and for wagonStart, the message names the car, the joint child that the index selects (TractorJoint1 for index 0, TractorJoint2 otherwise), and the TUG waypoint where there is one. The existing selection logic is not touched. The check comes after the selection and before the distance is taken.

getNext needs more care. I do not want to assume whether Next is an array or a list, and a null Next[0] is legitimate, because it is how a route ends and how Update and addPoint detect the last waypoint. So I only translate range failures. The switch now chooses the index, and the single indexing expression sits in a try. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException so either container type is covered, and rethrow with a shared message built by a small private helper. The message names the waypoint, its function, the index and, for RWYSELECT, the runway. The helper only runs on failure, so the per-frame cost of getNext does not change. A null Next array still throws as it does today. I leave that alone rather than catching NullReferenceException.

As an example, take a RWYSELECT waypoint named RWY_Split with two Next entries, and carStart called with rwy 2 on a car named Tug01. Today, assuming Next is an array, the car throws "Index was outside the bounds of the array." when it starts the leg toward that point. With the new code it throws "CarControl 'Tug01': waypoint 'RWY_Split' (RWYSELECT) has no Next entry 2 for runway 2." With rwy 1 the result is exactly as before: Next[1] is returned. For a car whose prefab lacks TractorJoint2 and which is sent to a TUG waypoint with attachIndex 1, the message names TractorJoint2 and the TUG waypoint instead of reporting a null reference.

Nothing else in the flow changes. The same branches are taken, the same values are returned when the data is valid, and the comment on getNext about RWYSELECT still holds. The Update loop reaches getNext from both the movement code and addPoint, so a bad branch is still reported on the frame the car starts the leg toward it, just with a useful message.

A test should build a RWYSELECT waypoint with fewer branches than the runway passed to carStart. It should assert that an InvalidOperationException is thrown and that its message contains the waypoint name and the index. A second test should check that wagonStart on an object without TractorJoint2, hitched with pivotIndex 1, reports that joint. A third should check that a normal route still runs to END and sets killMe.

@@ -421,6 +421,11 @@
 		
 		masterPivot = msPivot; 
 
+		if(tPivot == null)
+		{
+			throw new System.InvalidOperationException("CarControl '" + name + "' cannot be hitched by pivot " + pivotIndex + ": child " + (pivotIndex==0 ? "TractorJoint1" : "TractorJoint2") + " is missing.");
+		}
+
 		transform.eulerAngles = new Vector3(0, (float)hdg, 0);
 		// masterDist is the distance from the chosen own joint to this origin. The wagon is placed
 		// that far behind the master pivot along hdg.
@@ -731,6 +736,11 @@
 				else 
 				{
 					tObj = attach2;
+				}
+				
+				if(tObj == null)
+				{
+					throw new System.InvalidOperationException("CarControl '" + name + "' cannot approach TUG waypoint '" + nextWayPoint.name + "': child " + (attachIndex==0 ? "TractorJoint1" : "TractorJoint2") + " is missing.");
 				}
 				
 				denDist -= Vector3.Distance(currentSrc, tObj.transform.position);
@@ -936,6 +946,10 @@
 
 
 		UnityEngine.Component go = transform.FindChild("PointCalc");
+		if(go==null)
+		{
+			throw new System.InvalidOperationException("CarControl '" + name + "' has no child named PointCalc; it is needed to build the track.");
+		}
 		pointCalc = go.gameObject;
 		
 		getJoints();
@@ -1025,22 +1039,44 @@
 		}
 	}
 	
+	private string nextErrorText(CarWaypoint currentPoint, int nextIndex)
+	{
+		return "CarControl '" + name + "': waypoint '" + currentPoint.name + "' (" + currentPoint.pointFunction + ") has no Next entry " + nextIndex
+			+ (currentPoint.pointFunction == "RWYSELECT" ? " for runway " + currentRWY : "") + ".";
+	}
+	
 	private CarWaypoint getNext(CarWaypoint currentPoint)
 	{
 		CarWaypoint tmpPt = null;
 		var tmpFunc = currentPoint.pointFunction;
+		var tmpIndex = 0;
 		switch(tmpFunc)
 		{
 			// RWYSELECT waypoints branch by the runway index given to carStart. All others follow
 			// Next[0].
 			case "RWYSELECT":
-				tmpPt = currentPoint.Next[currentRWY];
+				tmpIndex = currentRWY;
 				break;
 			
 			default:
-				tmpPt = currentPoint.Next[0];
+				tmpIndex = 0;
 				break;
 		}
+		
+		// An index past the end of Next is a route setup error, so it is reported with the
+		// waypoint and index. A null entry is still returned as the end of the route.
+		try
+		{
+			tmpPt = currentPoint.Next[tmpIndex];
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			throw new System.InvalidOperationException(nextErrorText(currentPoint, tmpIndex));
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			throw new System.InvalidOperationException(nextErrorText(currentPoint, tmpIndex));
+		}
 
 		return tmpPt;	
 	}
